Every time the cooperation ranking section is laid out, it builds fresh strings for the world, personal and friend scores and for both ranks, even when none of those numbers has moved since the last pass. Positive values therefore produce garbage and formatting work for text that is already on screen. Setting up the section again with unchanged numbers should not format or assign those five labels. What players see must stay the same, including "--" for values of 0 or less and a correct first display.

The layout code assigns five labels unconditionally. The three scores go through ToNumberString and the two ranks through ToString whenever the value is above 0, and otherwise the label gets the literal "--". Nothing there asks whether the label already carries that text. Each pass with positive numbers therefore creates up to five strings that are, more often than not, identical to the ones they replace. Each positive value is also read from rankingData twice, once for the comparison and once for the formatting.

How often this runs is decided outside this section. The layout is probably repeated whenever the ranking home refreshes its data, and scores and ranks move far less often than a screen is refreshed, so the unchanged case is likely the common one and the one worth making cheap. The text setter of a Unity UI Text already returns early when given an equal string, so I don't expect to save mesh rebuilds. What is wasted is the work before the setter: the formatting, the allocation, and then a string comparison that finds no difference.

The cure is to decide on the number instead of on the string. I keep, per label, the value it was last written from, and format only when the incoming value differs. Comparing the new string with worldScore_Label.text would not help, because the string has to be built before it can be compared. One flag for the whole section, or a check that rankingData is the same object, would also be wrong: the same object can probably carry new scores later, and one changed score should not force the other four labels to be formatted.

The first pass needs care. The labels may hold any placeholder text from the scene, so the first setup must always write. If the remembered values were plain numbers starting at 0, a world score of 0 would look unchanged and the placeholder would stay instead of "--". Making them nullable settles that: null never equals a number, so the first comparison always reports a difference. They are private, so they add nothing to the inspector.

Take a world score of 1500 over two passes. Today ToNumberString runs twice and the label is assigned twice with equal text. With the new lines the first pass sees null against 1500, stores 1500 and writes the formatted string; the second sees 1500 against 1500 and leaves the label alone. Take a friend rank that goes from 12 to 0: today the label gets "12" and then "--". With the new lines 12 differs from null and 0 differs from 12, so both writes still happen and the player sees the same sequence.

Two values that are both 0 or less, such as 0 followed by -1, count as different and write "--" again. I leave that as it is, since the literal costs no allocation and a special case would only complicate the comparison. If rankingData is swapped for another event with the same score, skipping is still right, because the text depends only on the number.

The remembered values are long?, which accepts an int or a long without a cast. The scores and ranks are probably one of those two, and the compiler will say so at once if they do not convert implicitly to long. I keep each value in a var local, so ToNumberString and ToString are still called on the type they are called on today rather than on a widened one. That keeps the overload, and so the output, the same, and each value is read only once per pass.

The approach assumes that nobody else writes to these labels, which are public, and that ToNumberString gives the same result for the same number throughout the life of the component. Both are probably true, but a language switch that alters number formatting while the screen is alive still has to be checked. The reward alerts stay as they are: whether something can be claimed may change without any score or rank moving, so they must be evaluated on every pass and must not sit behind the new comparison.

A test should pin down the first setup with all values at 0, expecting "--" in all five labels whatever they held before. It should then change a single score and expect only that label to differ. To prove the saving, it can overwrite a label by hand, run the setup again with the same numbers and check that the handwritten text survives, which shows that the label was not touched. A last case should move a rank from positive to 0 and back, so that neither direction is skipped.

@@ -4,7 +4,8 @@
  * each as "--" when the value is 0 or less. It lights one reward alert for each reward type that
  * has something to claim. Its buttons open the coop leaderboard in world or friend mode, or the
  * reward page for one reward type. Every button does nothing once the event is no longer
- * available.
+ * available. A label is formatted again only when its value differs from the one it was last
+ * written from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 	public GameObject myRankRewardAlert_GO;
 	public GameObject friendRankRewardAlert_GO;
 
+	// The values the labels were last written from; null until SetupLayout has run once.
+	long? shownWorldScore;
+	long? shownMyScore;
+	long? shownFriendScore;
+	long? shownMyRank;
+	long? shownFriendRank;
+
 	protected override bool ShouldSetup ()
 	{
 		return rankingData.isEventAvailable && rankingData.type == Stage.RankStageType.COOPERATION;
@@ -33,12 +41,30 @@
 		myRankRewardAlert_GO.SetActive (rankingData.IsAnyRewardCanClaim (Stage.RankRewardType.PERSONAL));
 		friendRankRewardAlert_GO.SetActive (rankingData.IsAnyRewardCanClaim (Stage.RankRewardType.FRIEND));
 
-		worldScore_Label.text = rankingData.worldScore > 0 ? rankingData.worldScore.ToNumberString () : "--";
-		myRankScore_Label.text = rankingData.myScore > 0 ? rankingData.myScore.ToNumberString () : "--";
-		friendScore_Label.text = rankingData.friendScore > 0 ? rankingData.friendScore.ToNumberString () : "--";
+		var worldScore = rankingData.worldScore;
+		if (UpdateShownValue (ref shownWorldScore, worldScore)) {
+			worldScore_Label.text = worldScore > 0 ? worldScore.ToNumberString () : "--";
+		}
 
-		myRank_Label.text = rankingData.myRank > 0 ? rankingData.myRank.ToString () : "--";
-		friendRank_Label.text = rankingData.friendRank > 0 ? rankingData.friendRank.ToString () : "--";
+		var myScore = rankingData.myScore;
+		if (UpdateShownValue (ref shownMyScore, myScore)) {
+			myRankScore_Label.text = myScore > 0 ? myScore.ToNumberString () : "--";
+		}
+
+		var friendScore = rankingData.friendScore;
+		if (UpdateShownValue (ref shownFriendScore, friendScore)) {
+			friendScore_Label.text = friendScore > 0 ? friendScore.ToNumberString () : "--";
+		}
+
+		var myRank = rankingData.myRank;
+		if (UpdateShownValue (ref shownMyRank, myRank)) {
+			myRank_Label.text = myRank > 0 ? myRank.ToString () : "--";
+		}
+
+		var friendRank = rankingData.friendRank;
+		if (UpdateShownValue (ref shownFriendRank, friendRank)) {
+			friendRank_Label.text = friendRank > 0 ? friendRank.ToString () : "--";
+		}
 	}
 
 	public void OnClicked_WorldRank ()
@@ -75,6 +101,20 @@
 	}
 
 	/// <summary>
+	/// Stores the value and returns true when it differs from the one last shown. The first call
+	/// for a label always returns true, so a value of 0 still gets its "--" written.
+	/// </summary>
+	static bool UpdateShownValue (ref long? shownValue, long value)
+	{
+		if (shownValue == value) {
+			return false;
+		}
+
+		shownValue = value;
+		return true;
+	}
+
+	/// <summary>
 	/// Shared by the three reward buttons; the world reward button maps to RankRewardType.ALL.
 	/// </summary>
 	void OnClicked_RankRewards (Stage.RankRewardType rewardType)
